The customer draw rules exist twice: `ChooseCustomer` and `ChooseCustomerFake` each carry their own copy of the month filter, the work and book checks, and the fever, strategy, facility and stock weights. The two copies have already drifted in formatting, and a rule change made in only one would make the "how many candidates" preview disagree with the real draw. Customer spawning is likewise copied between `Entry` and `Load`. When no customer qualifies, `Entry` indexes the flag array with -1 and throws. The selection and spawning logic should live in one place, and an empty draw should simply spawn nothing.

The class has two public ways to ask "who may come in right now". `ChooseCustomer` resets the shared `RandomEntry`, walks every row of `customerParam.param`, filters it, computes a weight and adds it to the lottery, then returns `RandomEntry.Get()`. `ChooseCustomerFake` walks the same rows with what is meant to be the same filter, but only counts how many rows survive. It returns -1 when none do and the count otherwise.

The filter and weight code is duplicated almost line for line. Each loop starts from `canEntryMonth(i)`. When `fromWork` is set, it drops customers that `workManager.hasCustomerWork` reports as busy and customers the book has not unlocked yet. For the rest it builds `extraWeight` from `strategyManager.GetCustomerAddWeight`, plus the fever bonus for customers whose `rare` is at least `feverRare`, plus `facilityManager.AddCustomerWeight(rare)`, plus `stockManager.GetWeight()`. `ChooseCustomer` mixes tab and space indentation while `ChooseCustomerFake` uses spaces throughout, which shows the two are maintained separately.

The fake version even computes `extraWeight` and then throws it away. Whoever adds the next eligibility rule, such as a new facility condition, has to remember to add it in both places. If they forget, the candidate count and the real lottery silently stop agreeing.

I want a single private routine that decides eligibility for one id and produces its weight. Both public methods can then be thin loops over it. The routine takes the id, `fromWork` and the already-read `feverRare`, and reports success through a bool with the weight in an out parameter. I keep `feverRare` as a parameter instead of reading `constantParam` inside, so each public call still looks the constant up once per call, exactly as today.

The bool plus out shape fits the fake path. That path must count every row that passes the checks, whatever its weight. A design that returns only a weight and uses 0 or a negative value as "not eligible" would change the count whenever the summed weight happens to be 0. The present fake code counts such rows.

The order of external calls matters somewhat, because I cannot be sure every manager getter is free of side effects. `stockManager.GetWeight()` in particular might be more than a read. So the helper keeps the sequence the loops use now: `canEntryMonth` first, then `hasCustomerWork`, then the `bookManager.isGet` lookup, then `GetCustomerAddWeight`, then the fever check, then `AddCustomerWeight` and `GetWeight`. The early returns mirror the present `isCheckOk` chain. The month check failing skips everything. `hasCustomerWork` returning true skips the book lookup, which is what the comment "↑でお仕事中で落とされた場合、最後のは見ない" describes. I keep that comment on the book check.

The fake path keeps calling the weight getters too, so any side effect they have still happens the same number of times. I split the fever switch into its own small helper. The nested `feverMode != NONE` / `rare >= feverRare` / switch block was the deepest part of both loops, and as a separate piece it reads as one rule. NORMAL adds "feverAddWeight", ULTRA adds "ultraFeverAddWeight", and every other case adds nothing, as before.

A worked example shows the results are unchanged. Take a customer whose three `entryMonth` values are all -1, which makes `canEntryMonth` return true. Assume `rare` is 3, and with the weights `{ 100, 50, 20, 8, 3 }` that the debug scene assigns to `rare2weight`, `baseWeight` is set to 20 in `Init`. Take `fromWork` false and fever mode NONE. Today `ChooseCustomer` adds `(i, 20 + strategy + facility + stock)` and `ChooseCustomerFake` counts one. With the helper, `TryGetEntryWeight` returns true with the same sum, so the same entry is added and the same one is counted. Now let `fromWork` be true and the customer be busy. Today `isCheckOk` becomes false, the book is not consulted and nothing is added. The helper returns false at the work check, before the book lookup, with the same outcome.

The second weakness is in `Entry`. It calls `ChooseCustomer(false)` and, only in a debug build, calls `Debug.Break()` when the result is -1. `Debug.Break` only pauses the editor at the end of the frame and does not stop the method. Execution goes straight on to `isEntry[rand] = true` with `rand == -1`, which throws `IndexOutOfRangeException` in every build.

This can happen whenever every row is filtered out, for example in a month where all customers have month restrictions. The debug check suggests `RandomEntry.Get()` probably returns -1 for an empty lottery, which is what this assumes. The sensible outcome is that nobody enters. I keep the debug pause, so a developer still notices an empty lottery, and then return before touching the array. `customerList` stays unchanged. Callers that call `Entry()` in a loop and check `customerList.Count` see the same counts as long as candidates exist, because the early return only triggers on -1.

The third piece of duplication is spawning. `Entry` and `Load` both set the entry flag, instantiate `customerBase` at a random one of the four `randomEntryPoint` slots offset by the camera's x, reparent under "Canvas-customer", and call `customer.Init(id)`. That belongs in one private method that returns the new object. I leave the background placement and the `customerList.Add` to the callers. `Entry` only places the customer on a random background when `normalEntry` is false, while `Load` always places it on the saved `bg`. Keeping those calls where they are also keeps `GetRandomBG()` called after instantiation, as now, so the random number sequence is consumed in the same order.

In `Load` the kare restoration stays after the add, untouched. It reads `customerKare` and compares `sec` against `halfHour + advanceHour`, as before. The save format written by `Save` is not involved: the same keys are read with the same types.

I considered folding the -1 guard into the spawn method instead. I rejected that because `Load` never produces -1, and `Entry` is the one place that turns a lottery result into an id. The guard belongs right after the draw.

I also looked at `ChangeID2kare`, which has its own hardcoded lottery. It does not share the month, work or weight rules, so it stays as it is. Pulling it into the new helper would change which customers can appear when a customer withers.

Several things are worth pinning in a test. With the master data and a fixed fever mode, `ChooseCustomerFake(false)` should equal the number of ids for which the real draw can return a value. The simplest check is that it is -1 exactly when `ChooseCustomer(false)` returns -1. With `fromWork` true, a busy customer must never be drawn. When every customer is excluded, calling `Entry()` must leave `customerList.Count` unchanged and must not throw. The existing cap behaviour, where repeated `Entry()` calls stop at `entryNowMax` plus the facility bonus, should still hold, since that check runs before the draw and is untouched.

@@ -137,14 +137,14 @@
             }
         }
 
-        isEntry[rand] = true;//出現したフラグを立てる
-
-        //客を生成する
-        GameObject character = Instantiate(customerBase, randomEntryPoint[UnityEngine.Random.Range(0, 4)].transform.position + new Vector3(Camera.main.transform.position.x, 0f), Quaternion.identity);//除法で中で調整するので、引数には0、id.
-        character.transform.SetParent(GameObject.Find("Canvas-customer").transform);             //親を変更(createCharacterをそのまま入れるとなぜか座標がおかしくなるので親操作はここで)
-
-        //IDを指定
-        character.GetComponent<customer>().Init(rand);
+        //候補が一人もいなければ生成しない（-1で配列を引くと例外になる）
+        if (rand == -1)
+        {
+            return;
+        }
+
+        //客を生成する（出現フラグもここで立つ）
+        GameObject character = SpawnCustomer(rand);
 
         if (!normalEntry)
         {
@@ -175,56 +175,11 @@
         //状況に合わせて対象をピックアップする
         for (int i = 0; i < customerParam.param.Count; i++)
         {
-            bool isCheckOk = true;
-
-            //出現不可月なら篩にかける
-            isCheckOk = canEntryMonth(i);
-
-
-            if (fromWork && isCheckOk)
-            {
-                if (UniqueObject<workManager>.instance.hasCustomerWork(i))
-                {
-                    isCheckOk = false;
-                }
-            }
-
-			//↑でお仕事中で落とされた場合、最後のは見ない
-			if (fromWork && isCheckOk)
-			{
-				if (UniqueObject<bookManager>.instance.isGet[UniqueObject<bookManager>.instance.CategoryIndexToBookIndex(bookManager.CATEGORY.CUSTOMER, i)] == false)
-				{
-					isCheckOk = false;
-				}
-			}
-
-            if (isCheckOk)
-            {
-                int extraWeight = UniqueObject<strategyManager>.instance.GetCustomerAddWeight(i);    //スキルによる追加値（例：虹３割増し時のコインお客等）
-
-                if (UniqueObject<GameManager>.instance.feverMode != GameManager.FEVERMODE.NONE)//フィーバーモードなら追加出現
-                {
-					if(customerParam.param[i].rare >= feverRare)
-					{
-						//フィーバーモード時の追加値
-						switch (UniqueObject<GameManager>.instance.feverMode)
-						{
-							case GameManager.FEVERMODE.NORMAL:
-								extraWeight += UniqueObject<constantParam>.instance.GetIntValue("feverAddWeight");
-								break;
-							case GameManager.FEVERMODE.ULTRA:
-								extraWeight += UniqueObject<constantParam>.instance.GetIntValue("ultraFeverAddWeight");
-								break;
-						}
-					}
-                }
-
-                //追加データがあれば適応する処理
-                extraWeight += UniqueObject<facilityManager>.instance.AddCustomerWeight(customerParam.param[i].rare);
-                extraWeight += UniqueObject<stockManager>.instance.GetWeight();
-
+            int weight;
+            if (TryGetEntryWeight(i, fromWork, feverRare, out weight))
+            {
                 //抽選リストに追加
-                UniqueObject<RandomEntry>.instance.Add(i, customerParam.param[i].baseWeight + extraWeight);
+                UniqueObject<RandomEntry>.instance.Add(i, weight);
             }
         }
 
@@ -251,64 +206,113 @@
         //状況に合わせて対象をピックアップする
         for (int i = 0; i < customerParam.param.Count; i++)
         {
-            bool isCheckOk = true;
-
-            //出現不可月なら篩にかける
-            isCheckOk = canEntryMonth(i);
-
-
-            if (fromWork && isCheckOk)
-            {
-                if (UniqueObject<workManager>.instance.hasCustomerWork(i))
-                {
-                    isCheckOk = false;
-                }
+            int weight;
+            if (TryGetEntryWeight(i, fromWork, feverRare, out weight))
+            {
+                candidateSum++;
+            }
+        }
+
+        if (candidateSum == 0)
+        {
+            return -1;
+        }
+
+        return candidateSum;
+    }
+
+    /// <summary>
+    /// 抽選対象になれるかを判定し、なれる場合は抽選の重みを求める
+    /// （本抽選と仮想抽選で同じ条件を使うための共通処理）
+    /// </summary>
+    /// <param name="id">客のID</param>
+    /// <param name="fromWork">お仕事からの抽選か</param>
+    /// <param name="feverRare">フィーバー時に追加重みを受けるレア度</param>
+    /// <param name="weight">抽選の重み（対象外なら0）</param>
+    /// <returns>抽選対象ならtrue</returns>
+    private bool TryGetEntryWeight(int id, bool fromWork, int feverRare, out int weight)
+    {
+        weight = 0;
+
+        //出現不可月なら篩にかける
+        if (!canEntryMonth(id))
+        {
+            return false;
+        }
+
+        if (fromWork)
+        {
+            //お仕事中の客は対象外
+            if (UniqueObject<workManager>.instance.hasCustomerWork(id))
+            {
+                return false;
             }
 
             //↑でお仕事中で落とされた場合、最後のは見ない
-            if (fromWork && isCheckOk)
-            {
-                if (UniqueObject<bookManager>.instance.isGet[UniqueObject<bookManager>.instance.CategoryIndexToBookIndex(bookManager.CATEGORY.CUSTOMER, i)] == false)
-                {
-                    isCheckOk = false;
-                }
-            }
-
-            if (isCheckOk)
-            {
-                int extraWeight = UniqueObject<strategyManager>.instance.GetCustomerAddWeight(i);    //スキルによる追加値（例：虹３割増し時のコインお客等）
-
-                if (UniqueObject<GameManager>.instance.feverMode != GameManager.FEVERMODE.NONE)//フィーバーモードなら追加出現
-                {
-                    if (customerParam.param[i].rare >= feverRare)
-                    {
-                        //フィーバーモード時の追加値
-                        switch (UniqueObject<GameManager>.instance.feverMode)
-                        {
-                            case GameManager.FEVERMODE.NORMAL:
-                                extraWeight += UniqueObject<constantParam>.instance.GetIntValue("feverAddWeight");
-                                break;
-                            case GameManager.FEVERMODE.ULTRA:
-                                extraWeight += UniqueObject<constantParam>.instance.GetIntValue("ultraFeverAddWeight");
-                                break;
-                        }
-                    }
-                }
-
-                //追加データがあれば適応する処理
-                extraWeight += UniqueObject<facilityManager>.instance.AddCustomerWeight(customerParam.param[i].rare);
-                extraWeight += UniqueObject<stockManager>.instance.GetWeight();
-
-                candidateSum++;
-            }
-        }
-
-        if (candidateSum == 0)
-        {
-            return -1;
-        }
-
-        return candidateSum;
+            if (UniqueObject<bookManager>.instance.isGet[UniqueObject<bookManager>.instance.CategoryIndexToBookIndex(bookManager.CATEGORY.CUSTOMER, id)] == false)
+            {
+                return false;
+            }
+        }
+
+        int extraWeight = UniqueObject<strategyManager>.instance.GetCustomerAddWeight(id);    //スキルによる追加値（例：虹３割増し時のコインお客等）
+
+        //フィーバーモードなら追加出現
+        extraWeight += GetFeverExtraWeight(id, feverRare);
+
+        //追加データがあれば適応する処理
+        extraWeight += UniqueObject<facilityManager>.instance.AddCustomerWeight(customerParam.param[id].rare);
+        extraWeight += UniqueObject<stockManager>.instance.GetWeight();
+
+        weight = customerParam.param[id].baseWeight + extraWeight;
+        return true;
+    }
+
+    /// <summary>
+    /// フィーバーモード時の追加重み
+    /// </summary>
+    /// <param name="id">客のID</param>
+    /// <param name="feverRare">追加重みを受けるレア度</param>
+    /// <returns>追加重み（対象外なら0）</returns>
+    private int GetFeverExtraWeight(int id, int feverRare)
+    {
+        if (UniqueObject<GameManager>.instance.feverMode == GameManager.FEVERMODE.NONE)
+        {
+            return 0;
+        }
+
+        if (customerParam.param[id].rare < feverRare)
+        {
+            return 0;
+        }
+
+        switch (UniqueObject<GameManager>.instance.feverMode)
+        {
+            case GameManager.FEVERMODE.NORMAL:
+                return UniqueObject<constantParam>.instance.GetIntValue("feverAddWeight");
+            case GameManager.FEVERMODE.ULTRA:
+                return UniqueObject<constantParam>.instance.GetIntValue("ultraFeverAddWeight");
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 客を一人生成する（入場・ロード共通）
+    /// </summary>
+    /// <param name="id">客のID</param>
+    /// <returns>生成した客</returns>
+    private GameObject SpawnCustomer(int id)
+    {
+        isEntry[id] = true;//出現したフラグを立てる
+
+        GameObject obj = Instantiate(customerBase, randomEntryPoint[UnityEngine.Random.Range(0, 4)].transform.position + new Vector3(Camera.main.transform.position.x, 0f), Quaternion.identity);//除法で中で調整するので、引数には0、id.
+        obj.transform.SetParent(GameObject.Find("Canvas-customer").transform);             //親を変更(createCharacterをそのまま入れるとなぜか座標がおかしくなるので親操作はここで)
+
+        //IDを指定
+        obj.GetComponent<customer>().Init(id);
+
+        return obj;
     }
 
     /// <summary>
@@ -494,14 +498,8 @@
                 int id = PlayerPrefs.GetInt("customerID" + i.ToString());
                 BGManager.BG bg = (BGManager.BG)PlayerPrefs.GetInt("customerBG" + i.ToString());
 
-                isEntry[id] = true;                                          //出現したフラグを立てる
-
-                //客を生成する
-                GameObject obj = Instantiate(customerBase, randomEntryPoint[UnityEngine.Random.Range(0, 4)].transform.position + new Vector3(Camera.main.transform.position.x, 0f), Quaternion.identity);//除法で中で調整するので、引数には0、id.
-                obj.transform.SetParent(GameObject.Find("Canvas-customer").transform);             //親を変更(createCharacterをそのまま入れるとなぜか座標がおかしくなるので親操作はここで)
-
-                //IDを指定
-                obj.GetComponent<customer>().Init(id);
+                //客を生成する（出現フラグもここで立つ）
+                GameObject obj = SpawnCustomer(id);
                 obj.GetComponent<customer>().SetRandomPositionAndBG(bg);
 
                 //客一覧に入れておく
